A player holding only a few diamonds can be hit in the jetpack party game and lose none, because a partial loss is rounded down to zero. Give designers a setting in the inspector for the fewest diamonds a damaging hit takes, so hits can always sting. It should be off by default, never take more than the player holds, and leave hits with no percentage cost free.

PlayerDamaged works out the loss as a percentage of myDiamonds and casts the result to int, so the fraction is always dropped. The existing comment admits the consequence: a single diamond at 25% loses nothing. The same is true of two or three diamonds at that rate, since 0.5 and 0.75 also truncate to 0. The player still goes through ExplodePlayer, yet the count sent to the network manager equals the old one and zero diamonds are requested for spawning. For someone with a small haul, the hit has no cost in diamonds.

I want this to be a tuning choice and not a new rule, so the minimum becomes a public field on the component, next to the other round variables, with a Range of 0 to 10 and a default of 0. Rounding up instead of down would be shorter, but it would change every uneven loss: 7 diamonds at 25% would go from losing 1 to losing 2, with no way to opt out. A floor only touches losses that fall below it. Raising the percentage would not help either, because it would punish large hauls just to reach the small ones.

The calculation moves into a small private method that PlayerDamaged calls, which keeps the rounding, the floor and the cap together. With the setting at 0 it returns the truncated value exactly as today. With the setting at 1, one diamond at 25% loses 1 and leaves 0, where the present lines take 0 and leave 1. Seven diamonds at 25% still lose 1 and keep 6, because the percentage already meets the floor. With the setting at 2, those seven lose 2 and keep 5.

Two edges need care. A floor larger than the haul must not push the count below zero, so the raised loss is capped at myDiamonds: one diamond with a minimum of 2 loses 1. A hit whose percentage is zero is meant to be free, so the floor is skipped for it. An empty haul needs nothing extra, since the surrounding check on myDiamonds already passes over the whole block. A full 100% loss is also unaffected, because it already takes everything. The same number feeds both the new count and the spawn call, so whatever the player loses is what gets scattered.

The collision manager calls LittleObjectBeatPlayer without arguments, and that call stays as it is; it probably reaches this code with the 25% rate. A test should pin the default first, with one diamond at 25% losing nothing, then the floor at 1 and 2, the cap when the floor exceeds the haul, and the zero-percent case. It is also worth checking in the editor that an already saved component picks up 0 for the new field, which Unity should take from the initializer.

@@ -106,6 +106,13 @@
 
     // Solar flares
     private bool endGameOnNextFlare;
+
+    /* Variables - Settings */
+
+    // Fewest diamonds a damaging hit takes, however small the percentage works out.
+    // 0 turns the minimum off, so small losses can round down to nothing.
+    [Range(0, 10)]
+    public int minimumDiamondsLost = 0;
 
     #endregion
 
@@ -584,9 +591,7 @@
         // So they can be collected
         if (myDiamonds > 0) 
         {
-            // Integer truncation rounds the loss down, e.g. 7 diamonds at 25% loses (int)1.75 = 1
-            // and keeps 6; a single diamond at 25% loses nothing.
-            int myDiamondsLost = (int)(myDiamonds * (percentOfDiamondsLost / 100));
+            int myDiamondsLost = DiamondsLostToHit(percentOfDiamondsLost);
             // The new count goes to the network manager rather than into myDiamonds; myDiamonds
             // only changes when ServerUpdatedDiamondCount reports it back.
             jetpackPartyNetworkManager.ChangedMyDiamondCount(myDiamonds - myDiamondsLost);
@@ -595,6 +600,22 @@
 
 
         playerPowerups.ExplodePlayer();
+    }
+
+    // How many of my diamonds a hit takes
+    private int DiamondsLostToHit(float percentOfDiamondsLost)
+    {
+        // Integer truncation rounds the loss down, e.g. 7 diamonds at 25% loses (int)1.75 = 1
+        // and keeps 6; a single diamond at 25% comes to 0.
+        int diamondsLost = (int)(myDiamonds * (percentOfDiamondsLost / 100));
+
+        // No minimum set, or a hit that is meant to cost nothing
+        if (minimumDiamondsLost <= 0 || percentOfDiamondsLost <= 0f) {
+            return diamondsLost;
+        }
+
+        // Raise small losses to the minimum, but never take more than the player holds
+        return Mathf.Min(Mathf.Max(diamondsLost, minimumDiamondsLost), myDiamonds);
     }
 
     public void FlareErupting()
